Account calls only work if the session happens to be logged in and stays that way. RequestLink, ApplyLink, ExtraCredentials and FindFriends go straight to the proxy even before a login has succeeded, and when the session ends every waiting callback is silently forgotten, so a screen can wait forever. Calls asked for while not logged in should go out once a login succeeds. Link codes and friend searches cut off by a lost session should be asked again after the next login; calls that alter the account must not be repeated. Nothing asked for as one user may run as another.

All four account calls have the same shape today: they store a callback if there is one and then invoke the proxy at once. None of them looks at `_authed`, although the class keeps that flag and sets it only when a login reply is a success. So the object knows whether an account call makes sense at a given moment and does nothing with the knowledge.

What happens to a call made too early depends on the session and the server. It probably either goes nowhere or reaches the server ahead of the login's result, and neither is something a caller can detect. For `ApplyLink` it is worse on first start, because `User` begins as `ObjectId.None` and that value would go out as the first argument of `Switch`.

The second half of the problem is in `SessionClosed`. It sets `_linkCallback` to null and clears `_friendRequests`, which is tidy but tells nobody. Take a friend search sent as command 1 with the session dropping before the answer: the dictionary entry disappears, the client logs in again, and the callback never runs. On a mobile connection that is an ordinary sequence, not an exotic one.

I could report the loss to callers instead, but the signatures leave little room for it. The link callback takes a string and a `DateTime`, the friend callback takes a list, and an empty list would wrongly mean that no friends were found. Inventing a failure value for `SwitchFailed` would also mean adding to a shared enum. Completing the work after the next login needs no new contract, so I prefer that.

The central piece is one list of account calls, `_calls`, in the order they were asked for. It holds those waiting for a login and those sent but not yet answered. Each entry knows which user it is for, whether it is on its way in the current session, and how to send itself. The link callback field and the friend dictionary both fold into it, so there is one place to look instead of a queue running beside two older stores that must agree with it.

Repeating needs a distinction. Asking again for a link code or a friend search is harmless, so those stay listed until their answer arrives and become unsent when the session ends. A switch or an extra credential alters the account, and after a lost session I cannot tell whether the server already acted. Those two leave the list as they are sent and never go twice. The comment on `ApplyLink` promises that `Switched` or `SwitchFailed` follows, which is already untrue if the session ends first, so it has to state the exceptions.

The user matters as much as the timing. `ExtraCredentials` adds a social login to this user, and holding it across a login that lands on a different account would attach it to the wrong one. So each call records `User` when it is asked for, and a successful login as somebody else discards it without running its callback. A call asked for under `ObjectId.None` has no owner yet and goes to whoever logs in first. Once sent it takes that user, so a later repeat cannot drift to another account.

Two values show the rule. Suppose the last login was user A, the session is down, and `ExtraCredentials` is called. Under the present lines the proxy is invoked immediately, whatever state the connection is in. Under the new ones the call waits with `User` equal to A: if the next login returns A it is sent once, and if it returns B it is dropped and the proxy never hears of it.

For the friend search above, the new behaviour is that command 1 stays in the list, is marked unsent when the session closes, and goes out again as command 1 after the login. Keeping the number is safe because the client chooses it and the answer echoes it back. The ids have to be copied when the search is asked for, though. The argument is an `IEnumerable<string>`, and a caller may change the underlying collection, or hand over a lazy query, long before a held search is sent.

Link answers carry no command number. Today a second `RequestLink` replaces the first callback, so the first code to arrive goes to the newest caller and any further code is ignored. I keep exactly that by removing an older link request before adding the new one. It also means that repeated presses while offline produce one request at login rather than a burst of them.

A held switch gets the same treatment. Somebody who types a code, sees nothing happen and types another one wants the second, and sending both would move the device twice. Since a switch leaves the list when it is sent, only an unsent one can be replaced. The code is still decoded when `ApplyLink` is called, while the user and the credentials are read at the moment of sending, so they match the login that has just succeeded.

I send the held calls after raising `Authed` with success, not before. The mediator and the client both listen to that event, and they probably finish their own setup there, so waiting means the calls go out in the state in which account calls normally run. The price is that a call made inside such a handler overtakes the held ones, which does no harm. A handler may also end the session, so the sending loop checks `_authed` before every call and leaves the rest for later.

A refused or failed login does not discard anything, because the next attempt may succeed. That leaves a few small objects in memory for as long as nobody logs in, which I accept. It also means a callback can fire considerably later than it was asked for. A screen closed in the meantime already has to cope with a late answer over a slow connection, but it is worth checking that the link screen does.

Tests with a fake proxy should pin down a friend search made before login reaching the proxy only after success, and a sent search being repeated with the same command after a reconnect. They should check that a sent switch and a sent extra credential are not repeated, that a held call is dropped when another user logs in, and that only the newest held link request and code go out. One more should disconnect from an `Authed` handler and confirm that held calls survive to the next login as the same user.

@@ -10,7 +10,8 @@
 	/// Logs in on every new connection and serves the account calls: linking devices by code and
 	/// finding friends. The login goes as a call on the Authentication channel (layout in Session);
 	/// link and friend calls go through the IAuthentication proxy, and their answers come back as
-	/// IAuthenticationEvents.
+	/// IAuthenticationEvents. Account calls asked for while not logged in are held for the next
+	/// login, and dropped if that login is another user's.
 	/// </summary>
 	public class AuthService : IAuthenticationEvents {
 		/// <summary>
@@ -36,9 +37,12 @@
 		/// </summary>
 		private bool _waiting;
 		private bool _authed;
-		private Action<string, DateTime> _linkCallback;
+		/// <summary>
+		/// Account calls held for a login, and those sent that are still to be answered, in the
+		/// order they were asked for.
+		/// </summary>
+		private readonly List<AccountCall> _calls = new List<AccountCall>();
 		private int _lastCommand;
-		private readonly Dictionary<int, Action<IList<KeyValuePair<string, ObjectId>>>> _friendRequests = new Dictionary<int, Action<IList<KeyValuePair<string, ObjectId>>>>();
 
 		public AuthService(MediatorBase mediator, int version, IAuthentication proxy, string rootKey) {
 			_log = mediator.LogFactory.GetClassLogger(typeof(AuthService));
@@ -89,39 +93,53 @@
 
 		/// <summary>
 		/// Asks for a code that links another device to this user; callback gets it with its expiry.
+		/// A new request takes the place of one not yet answered.
 		/// </summary>
 		public void RequestLink(Action<string, DateTime> callback) {
-			_linkCallback = callback;
-			_proxy.RequestLink();
+			_calls.RemoveAll(call => call is LinkRequest);
+			Ask(new LinkRequest { Callback = callback });
 		}
 
 		/// <summary>
 		/// Switches this device to the user a code from RequestLink belongs to. Switched or
-		/// SwitchFailed follows.
+		/// SwitchFailed follows, unless the session ends before the answer or the call is dropped
+		/// at another user's login. Of the codes held for a login only the newest is sent.
 		/// </summary>
 		public void ApplyLink(string code) {
 			_log.Info("ApplyLink({0})", code);
-			_proxy.Switch(User, _mediator.GetCredentials(true), DecodeCode(code));
+			var request = new SwitchRequest { Code = DecodeCode(code) };
+			_calls.RemoveAll(call => call is SwitchRequest);
+			Ask(request);
 		}
 
 		/// <summary>
 		/// Adds a social network login to this user, so it can sign in with it too.
 		/// </summary>
 		public void ExtraCredentials(AuthData data) {
-			_proxy.ExtraCredentials(data);
-		}
-
+			Ask(new CredentialsRequest { Data = data });
+		}
+
+		/// <summary>
+		/// Looks up the users behind social network ids; callback gets those found. If the session
+		/// ends before the answer, the search is sent again after the next login.
+		/// </summary>
 		public void FindFriends(UserCredentialsType type, IEnumerable<string> ids, Action<IList<KeyValuePair<string, ObjectId>>> callback) {
-			int command = ++_lastCommand;
-			_friendRequests[command] = callback;
-			_proxy.FindFriends(command, type, ids);
+			Ask(new FriendSearch {
+				Command = ++_lastCommand,
+				Type = type,
+				// The search may go out much later, so it keeps its own copy.
+				Ids = new List<string>(ids),
+				Callback = callback
+			});
 		}
 
 		void IAuthenticationEvents.LinkCode(byte[] code, DateTime expires) {
-			var callback = _linkCallback;
-			_linkCallback = null;
-			if (callback != null)
-				callback(EncodeCode(code), expires);
+			var request = (LinkRequest)_calls.Find(call => call is LinkRequest);
+			if (request == null)
+				return;
+			_calls.Remove(request);
+			if (request.Callback != null)
+				request.Callback(EncodeCode(code), expires);
 		}
 
 		void IAuthenticationEvents.OtherIds(IList<ObjectId> ids) {
@@ -135,12 +153,15 @@
 		}
 
 		void IAuthenticationEvents.Friends(int command, IList<KeyValuePair<string, ObjectId>> friends) {
-			Action<IList<KeyValuePair<string, ObjectId>>> callback;
-			if (_friendRequests.TryGetValue(command, out callback)) {
-				_friendRequests.Remove(command);
-				if (callback != null)
-					callback(friends);
-			}
+			var search = (FriendSearch)_calls.Find(call => {
+				var candidate = call as FriendSearch;
+				return candidate != null && candidate.Command == command;
+			});
+			if (search == null)
+				return;
+			_calls.Remove(search);
+			if (search.Callback != null)
+				search.Callback(friends);
 		}
 
 		void IAuthenticationEvents.SwitchFailed(ObjectId id, SwitchResult reason) {
@@ -182,6 +203,7 @@
 			User = user;
 			_authed = true;
 			Raise(AuthResult.Success);
+			SendHeld();
 		}
 
 		private void Fail(AuthResult result) {
@@ -194,8 +216,9 @@
 		}
 
 		private void SessionClosed() {
-			_linkCallback = null;
-			_friendRequests.Clear();
+			// No answer outlives its session; what is still listed goes out again after a login.
+			foreach (var call in _calls)
+				call.Sent = false;
 			if (_waiting) {
 				_waiting = false;
 				Raise(AuthResult.ConnectionFailure);
@@ -203,6 +226,38 @@
 				_authed = false;
 				if (Closed != null)
 					Closed();
+			}
+		}
+
+		/// <summary>
+		/// Sends the call if logged in, or else holds it for the next login.
+		/// </summary>
+		private void Ask(AccountCall call) {
+			call.User = User;
+			_calls.Add(call);
+			if (_authed)
+				Send(call);
+		}
+
+		private void Send(AccountCall call) {
+			call.User = User;
+			call.Sent = true;
+			if (!call.Repeats)
+				_calls.Remove(call);
+			call.Send(this);
+		}
+
+		/// <summary>
+		/// Sends what waited for this login, dropping what was asked for as another user.
+		/// </summary>
+		private void SendHeld() {
+			_calls.RemoveAll(call => !call.User.Equals(ObjectId.None) && !call.User.Equals(User));
+			foreach (var call in _calls.ToArray()) {
+				// A handler of Authed may have ended the session; the rest waits for the next.
+				if (!_authed)
+					break;
+				if (!call.Sent)
+					Send(call);
 			}
 		}
 
@@ -243,5 +298,63 @@
 			}
 			return result;
 		}
+
+		private abstract class AccountCall {
+			/// <summary>
+			/// The user the call is for; None if asked for before the first login, until sent.
+			/// </summary>
+			public ObjectId User;
+			/// <summary>
+			/// Sent in the current session.
+			/// </summary>
+			public bool Sent;
+
+			/// <summary>
+			/// Stays listed until answered, and is sent again if the session ends first. False for
+			/// calls that alter the account: the server may have acted on them already.
+			/// </summary>
+			public virtual bool Repeats { get { return false; } }
+
+			public abstract void Send(AuthService auth);
+		}
+
+		private sealed class LinkRequest : AccountCall {
+			public Action<string, DateTime> Callback;
+
+			public override bool Repeats { get { return true; } }
+
+			public override void Send(AuthService auth) {
+				auth._proxy.RequestLink();
+			}
+		}
+
+		private sealed class SwitchRequest : AccountCall {
+			public byte[] Code;
+
+			public override void Send(AuthService auth) {
+				auth._proxy.Switch(auth.User, auth._mediator.GetCredentials(true), Code);
+			}
+		}
+
+		private sealed class CredentialsRequest : AccountCall {
+			public AuthData Data;
+
+			public override void Send(AuthService auth) {
+				auth._proxy.ExtraCredentials(Data);
+			}
+		}
+
+		private sealed class FriendSearch : AccountCall {
+			public int Command;
+			public UserCredentialsType Type;
+			public List<string> Ids;
+			public Action<IList<KeyValuePair<string, ObjectId>>> Callback;
+
+			public override bool Repeats { get { return true; } }
+
+			public override void Send(AuthService auth) {
+				auth._proxy.FindFriends(Command, Type, Ids);
+			}
+		}
 	}
 }
